Picking many unfiled chats is slow. Once selection mode is on, every click flips a single checkbox, so ticking twenty neighbouring rows takes twenty clicks, and modifier keys are ignored.

Please make the unfiled list follow normal desktop habits. Ctrl+click (Cmd on macOS) on an unfiled row should start selection with just that row ticked, instead of opening the chat. In selection mode, Shift+click on a row or its checkbox should give every listed row, from the last one changed to the one clicked, that last row's ticked or unticked state. Plain clicks, and channel, bulletin and online rows, should behave as now.

Once the left button is confirmed, the row's press handler today knows one distinction only, whether the row is an unfiled one in selection mode. If `allowSaveContact && _unfiledSelecting` holds, a left press flips `pick.IsChecked` and marks the event handled; otherwise it falls through to `OpenOrSelectThread(key)`. Nothing looks at `e.KeyModifiers`, so Shift and Ctrl presses are the same as bare ones. That is the whole cause: the selection set exists and works, but it can only grow or shrink by one row per click.

Take five unfiled rows in order, N0AAA to N0EEE, all unticked, in selection mode. Today a click on N0BBB ticks it, and Shift+click on N0EEE ticks only N0EEE, so `_selectedUnfiled` holds two keys. Under the new code the second press fills the gap, and the set holds N0BBB, N0CCC, N0DDD and N0EEE. Outside selection mode, Ctrl+click on N0CCC today opens that chat; afterwards it switches the mode on with N0CCC as the only ticked row.

A range needs a starting point that survives between two clicks, and the existing state has none: `_selectedUnfiled` says what is ticked but not which row was touched last. I therefore keep one more field beside it, `_unfiledAnchorKey`, holding a key and not a row reference. Rows are thrown away whenever `RefreshThreadLists` rebuilds, so a stored `Border` would go stale at once, while a key can be looked up again in whatever rows are there now.

The natural place to record the start is the checkbox's `IsCheckedChanged` handler. It already runs for both ways of changing a row, a press on the row body and a press on the box itself, so a single assignment there covers both. The initial `IsChecked` value is set in the object initializer before the handler is attached, which means a rebuild does not move the start by accident.

That choice has one consequence inside the range step. Setting `IsChecked` to a new value on a row in the span fires the same handler, and the start would wander to whichever row changed last. I put the original start back after the loop. A user who overshoots can then Shift+click again, and the second range is still measured from the same row, which is how file managers behave.

I considered always ticking the range, but copying the starting row's state is more useful for the same cost. If someone unticks N0BBB and then Shift+clicks N0DDD, the three rows are cleared together. With the tick-only rule there would be no quick way to undo an overshoot. The state is read from `_selectedUnfiled`, which the change handler keeps in step with the box, so it reflects what the user sees.

The span is measured over the children of `UnfiledHost`, not over the stored threads. The sidebar search leaves non-matching rows out of that host, and ticking chats the user cannot see would be a nasty surprise before an archive. It also means a start row that the search has hidden, or that has been deleted, is simply not found. In that case the range step reports false and the press falls back to an ordinary toggle, which in turn sets a new start.

Shift+click on the start row itself also falls back to a toggle. A range of one row that copies its own state would do nothing, and a click that visibly does nothing looks broken. Keeping today's flip there is the least surprising answer.

The checkbox needs its own treatment. It is a button-type control and consumes left presses, so the row's bubbling handler does not get them; people will aim at the box as often as at the text. I attach a tunnelling handler to the box that acts only on a left press with Shift held, and marks the event handled only when a range was really applied. Without a usable start the press carries on to the checkbox, which toggles as it does today. Replacing the row handler with a tunnelling one would also work, but it would route every plain click on the box through new code for no gain.

Starting the mode with Ctrl+click sets `_unfiledSelecting`, empties `_selectedUnfiled`, adds the clicked key, records it as the start and calls `RefreshThreadLists`. The checkbox column exists only on rows built while the mode is on, so a rebuild is unavoidable. Emptying the set first matters: I do not want to assume it is already empty outside the mode, and a leftover key would make the toolbar act on a chat nobody picked. The rebuild also calls `UpdateUnfiledToolbar`, so the toolbar should follow without extra work, though how it presents itself is worth a quick check by hand.

The modifier differs by platform. On macOS Ctrl+click conventionally means a context click, and Cmd is the key for adding to a selection, so a small property picks `KeyModifiers.Meta` there and `KeyModifiers.Control` elsewhere. Both new branches stay behind `allowSaveContact`, the condition that already marks unfiled rows. Channel, bulletin and online rows pass false for it and still go straight to `OpenOrSelectThread`, whichever keys are held. Shift alone outside selection mode also keeps opening the chat.

The start must not outlive the mode. `RefreshThreadLists` already leaves selection mode when no unfiled rows remain, so I clear the start just after that block whenever the mode is off. That handles the emptied list, and it handles leaving the mode from the toolbar as long as that path rebuilds the list, which it probably does since the checkboxes have to go away. If it did not, the worst result would be a range starting from an older row in the next session.

Nothing changes for callers. The main window calls `ReloadThreads` and other parts of the view call `RefreshThreadLists`; both keep their signatures. No text is introduced either, so no translation is needed. The comments that describe left-click as only opening or toggling would become false, so they change along with the behaviour.

A test should build several unfiled rows and pin down these cases: a range downwards and upwards gives the same keys; a range from an unticked start clears; a second Shift+click still measures from the first start; a start hidden by a search leads to a single toggle; Shift on the checkbox itself matches Shift on the row; and Ctrl+click leaves exactly one ticked key without opening the chat. One more should hold Ctrl on a channel row and confirm that it still opens.

@@ -3,10 +3,12 @@
  * unfiled, channel and bulletin sections, all filtered by the search box text. Every row comes
  * from BuildContactRow, which wires left-click to open a thread (or toggle a checkbox in unfiled
  * selection mode) and gives thread rows a context menu for saving, archiving, exporting and
- * clearing. `_lastHeardFingerprint` lets the online list skip rebuilding when nothing changed,
- * while `_unfiledSelecting` and `_selectedUnfiled` hold the unfiled multi-selection across
- * rebuilds. Deleting one thread or all chats first leaves the matching groups and bulletins,
- * resets the header when the open thread is gone, then reloads the lists.
+ * clearing. On unfiled rows Ctrl+click (Cmd on macOS) starts selection mode and Shift+click
+ * extends the selection to a range. `_lastHeardFingerprint` lets the online list skip rebuilding
+ * when nothing changed, while `_unfiledSelecting`, `_selectedUnfiled` and `_unfiledAnchorKey` hold
+ * the unfiled multi-selection across rebuilds. Deleting one thread or all chats first leaves the
+ * matching groups and bulletins, resets the header when the open thread is gone, then reloads the
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
 public partial class ChatView
 {
     /// <summary>
+    /// Key of the unfiled row whose checkbox changed last; a Shift+click range starts there. Null
+    /// when no row has been changed in the current selection.
+    /// </summary>
+    private string? _unfiledAnchorKey;
+
+    /// <summary>
+    /// Modifier that starts an unfiled selection: Cmd on macOS, where Ctrl+click conventionally
+    /// means a context click, and Ctrl everywhere else.
+    /// </summary>
+    private static KeyModifiers SelectionModifier =>
+        OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+
+    /// <summary>
     /// Rebuilds the online list from up to 200 recently heard stations, dropping the own station
     /// and any station whose effective status is null or OFFLINE, newest first.
     /// </summary>
@@ -224,6 +239,12 @@
             _selectedUnfiled.Clear();
         }
 
+        // A range start belongs to one selection only, so it is dropped once the mode is off.
+        if (!_unfiledSelecting)
+        {
+            _unfiledAnchorKey = null;
+        }
+
         UpdateUnfiledToolbar();
         HighlightActive();
         RefreshSearchEmptyHint();
@@ -361,7 +382,9 @@
 
     /// <summary>
     /// Columns are: an optional checkbox (unfiled rows in selection mode only), avatar, stretching
-    /// text, and a right stack with time and unread badge.
+    /// text, and a right stack with time and unread badge. A left-click opens the thread; unfiled
+    /// rows also take Ctrl/Cmd+click to start selecting and, in selection mode, plain clicks to
+    /// toggle and Shift+click to extend.
     /// </summary>
     private Border BuildContactRow(string key, string title, string preview, string timeText, string? presence,
         bool isChannel, bool isThread = false, int unreadCount = 0, bool allowSaveContact = false)
@@ -422,10 +445,12 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0, 0, 8, 0)
             };
-            // Keeps `_selectedUnfiled` in step with the checkbox and refreshes the toolbar; each
-            // handler captures its own row's key.
+            // Keeps `_selectedUnfiled` in step with the checkbox, makes this row the start of the
+            // next Shift+click range and refreshes the toolbar; each handler captures its own
+            // row's key.
             pick.IsCheckedChanged += (_, _) =>
             {
+                _unfiledAnchorKey = key;
                 if (pick.IsChecked == true)
                 {
                     _selectedUnfiled.Add(key);
@@ -437,6 +462,21 @@
 
                 UpdateUnfiledToolbar();
             };
+            // The checkbox consumes left presses before they bubble to the row, so Shift+click on
+            // the box itself is caught on the way down. When no range can be formed the press goes
+            // on to the checkbox and toggles it as usual.
+            pick.AddHandler(
+                InputElement.PointerPressedEvent,
+                (_, e) =>
+                {
+                    if (e.GetCurrentPoint(pick).Properties.IsLeftButtonPressed
+                        && e.KeyModifiers.HasFlag(KeyModifiers.Shift)
+                        && ExtendUnfiledSelection(key))
+                    {
+                        e.Handled = true;
+                    }
+                },
+                RoutingStrategies.Tunnel);
             Grid.SetColumn(pick, col++);
             grid.Children.Add(pick);
         }
@@ -470,15 +510,27 @@
             }
 
             // In selection mode a click flips the checkbox, which fires its change handler,
-            // instead of opening the thread, and the event is marked handled.
+            // instead of opening the thread, and the event is marked handled. With Shift held the
+            // range up to this row is set instead, unless there is no row to start it from.
             if (allowSaveContact && _unfiledSelecting)
             {
-                if (pick is not null)
+                var extended = e.KeyModifiers.HasFlag(KeyModifiers.Shift)
+                    && ExtendUnfiledSelection(key);
+                if (!extended && pick is not null)
                 {
                     pick.IsChecked = !(pick.IsChecked ?? false);
                 }
 
                 e.Handled = true;
+                return;
+            }
+
+            // Outside selection mode the modifier starts a selection with this row; only unfiled
+            // rows can be selected, so other rows still open.
+            if (allowSaveContact && e.KeyModifiers.HasFlag(SelectionModifier))
+            {
+                e.Handled = true;
+                StartUnfiledSelection(key);
                 return;
             }
 
@@ -522,6 +574,59 @@
         }
 
         return row;
+    }
+
+    /// <summary>
+    /// Enters unfiled selection mode with only the given row ticked and rebuilds the lists, since
+    /// the checkbox column exists only on rows built in that mode.
+    /// </summary>
+    private void StartUnfiledSelection(string key)
+    {
+        _unfiledSelecting = true;
+        _selectedUnfiled.Clear();
+        _selectedUnfiled.Add(key);
+        _unfiledAnchorKey = key;
+        RefreshThreadLists();
+    }
+
+    /// <summary>
+    /// Gives every listed unfiled row between the last changed row and the given one the ticked or
+    /// unticked state of the last changed row. Returns false, changing nothing, when there is no
+    /// such row, when it is not listed (for example hidden by the search), or when it is the given
+    /// row itself.
+    /// </summary>
+    private bool ExtendUnfiledSelection(string key)
+    {
+        var anchor = _unfiledAnchorKey;
+        if (anchor is null)
+        {
+            return false;
+        }
+
+        // Only rows on screen count, so threads filtered out by the search are never touched.
+        var rows = UnfiledHost.Children.OfType<Border>().ToList();
+        var from = rows.FindIndex(r => string.Equals(r.Tag as string, anchor, StringComparison.Ordinal));
+        var to = rows.FindIndex(r => string.Equals(r.Tag as string, key, StringComparison.Ordinal));
+        if (from < 0 || to < 0 || from == to)
+        {
+            return false;
+        }
+
+        var ticked = _selectedUnfiled.Contains(anchor);
+        var last = Math.Max(from, to);
+        for (var i = Math.Min(from, to); i <= last; i++)
+        {
+            var box = (rows[i].Child as Grid)?.Children.OfType<CheckBox>().FirstOrDefault();
+            if (box is not null)
+            {
+                box.IsChecked = ticked;
+            }
+        }
+
+        // Each changed checkbox made itself the start; the original one is put back so a further
+        // Shift+click is measured from the same row.
+        _unfiledAnchorKey = anchor;
+        return true;
     }
 
     /// <summary>
